Holding down a button does nothing useful today: unless it has long-press listeners, a press held for three seconds gives the same single click as a quick tap. That makes step buttons, such as those that move resources one at a time, tedious. We want buttons that can opt in to clicking repeatedly while held, starting after a short delay and speeding up to a limit, with the timing adjustable per button. Letting go after repeats must not add another click, and click handlers should be able to tell how many repeats have run. Buttons that do not opt in, and long-press buttons, must behave as now.

The button recognises two outcomes for a press: an ordinary click, delivered on release or through OnClick, and a long press. The only timing in Update sits behind onLongPress.Count > 0, so a button without long-press listeners never looks at how long it has been held. A press of 0.1 seconds and a press of 3 seconds are the same thing to it, and both give onClick one run.

That is a poor fit for buttons that change a quantity by a step. The transfer resources dialog has a button named gasSingle, which probably moves one unit per click, and moving forty units that way means forty taps. Holding the button is the natural gesture, and this class is where it belongs, because the press tracking is already here and a dialog that built its own timer would have to duplicate it.

The main obstacle is in DoClick. After running onClick it clears _isDown and _pressStart, on the reasoning that a click ends the press. That is right for a tap, but fatal for a repeat: if Update simply called DoClick on a timer, the first repeat would clear _isDown and the hold would be over after one extra click. So DoClick has to know whether it is finishing a press or running inside one. I use a private flag, _isRepeating, raised only around the repeat call, and DoClick leaves the tracking alone while it is up.

I considered running EventDelegate.Execute(onClick) straight from the timer, which would avoid the flag. I reject it because DoClick is virtual and SBUITab overrides it, calling the base from its own version. A repeat that bypassed DoClick would skip whatever an override adds, so a held button and a tapped one could do different things. Going through DoClick also keeps the frame guard on _lastFrameClicked in force for repeats. The flag is lowered in a finally block, since an override that throws must not leave later clicks unable to end their press.

Another option is to treat repetition as a string of long presses, reusing onLongPress and its half-second threshold. That does not work either: Update calls OnPress(false) once _pressDelta exceeds 0.5, which ends the press by design, and listeners on that list expect to be told once. Instead, long press takes precedence. The repeat branch is the else of the long-press test and itself requires the Pressed state, so it can only be reached when onLongPress is empty. A button with both settings keeps its long press and never repeats.

Repeating is off by default through repeatWhileHeld, so every existing button takes the same path as before. The timing lives in three public fields beside it: repeatDelay at 0.5 seconds, repeatInterval at 0.2 and repeatMinInterval at 0.05. They carry HideInInspector like the event list they follow, so a dialog sets them from code. Each gap after the first is nine tenths of the one before until the minimum is reached.

Take a press at time 10.0 on a button with no long-press listeners, held until 11.0, with clickOnPress on. Under the present lines Update does nothing with it, the release at 11.0 goes to OnPressUp, and onClick runs once. With repeating on and the default timing, ignoring frame rounding, clicks come at 10.5, 10.7 and 10.88. The next would be due at about 11.04, but the release comes first. onClick has run three times, and the release itself contributes nothing.

A quick tap on the same button, down at 10.0 and up at 10.1, never reaches _nextRepeatTime, which is 10.5. _repeatCount is still 0, so the release falls through to OnPressUp just as today and gives one click. Opting in therefore costs nothing for people who keep tapping.

The release needs care on both click routes. With clickOnPress, OnPress(false) gets a new middle case: if any repeat has run, it calls OnRepeatEnd, which paints Normal and does not click. Without clickOnPress the click arrives separately through OnClick, so that method also has to refuse it when _repeatCount is above zero. It resets the count as it refuses, so that exactly one trailing click is swallowed and a later OnClick is not lost to an old hold. Both tests look at the count rather than at repeatWhileHeld, so a handler that switches repeating off midway still does not cause an extra click.

Slow frames are the next concern. If the game stalls for a second during a hold, scheduling from the missed time would make up the backlog with a click on each following frame, which is dangerous when a click spends or moves something. The next time is therefore computed from the current time, so a stall yields one click and then the normal rhythm. RealTime is the clock the long press already uses, so both gestures share a time source.

Handlers may well disable the button when the quantity runs out. Disabling stops Update, so repeats stop with it. If a handler disables and re-enables it within one call, the class probably clears _isDown on enable; since the repeat path never sets _isDown back to true, the hold would stay over. A drag off the button probably cancels the press in the same way. I deliberately do not reset _repeatCount in those cases, only on the next accepted press or a swallowed OnClick, so a finger that slides off and back does not earn a trailing click.

The schedule is set on every accepted press, even when repeating is off. If a caller turns repeatWhileHeld on while a finger is down, the delay then counts from the start of that press instead of from some stale time left by an earlier one. The shrinking of the gap is also guarded: when repeatMinInterval is equal to or larger than repeatInterval, the gap is left alone, which gives a steady rate and prevents the repeat from slowing down.

Handlers get a read-only repeatCount. It is 0 for an ordinary click and 1 during the first repeat, so a dialog can play its sound only once or raise the step after a while. One thing still has to be checked in subclasses: ActionOverlayDialogButton overrides Update, and an override that does not call the base would never repeat. Since that button does not opt in, nothing changes for it, but anyone enabling the feature on such a subclass needs to know.

Tests should pin down the boundaries. A tap shorter than the delay gives one click on either click route. A one-second hold with the defaults gives three clicks and none on release, again on both routes, and the next tap clicks normally. A button with a long-press listener and repeating enabled reports one long press and no clicks. A handler that disables the button on the second repeat sees no third. A single stalled frame produces a single click, and with repeating off a long hold still gives exactly one.

@@ -5,7 +5,9 @@
  * _isDown, _pressStart and _pressDelta are shared between OnPress and Update. When onLongPress has
  * listeners, Update ends a press held longer than 0.5 seconds of real time and reports it as a
  * long press. An ordinary click reaches DoClick either on release (clickOnPress) or through
- * OnClick, and DoClick runs onClick at most once per frame.
+ * OnClick, and DoClick runs onClick at most once per frame. With repeatWhileHeld set and no
+ * long-press listeners, Update also calls DoClick at shrinking intervals while the press is held,
+ * and the release that ends such a press adds no click of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,33 @@
         public List<EventDelegate> onHoverEnd = new List<EventDelegate>();
 
         /// <summary>
+        /// When set, holding the button runs onClick repeatedly until the press ends. Long press
+        /// takes precedence: a button with any entry in onLongPress never repeats.
+        /// </summary>
+        [HideInInspector]
+        public bool repeatWhileHeld;
+
+        /// <summary>
+        /// Seconds a press must be held before the first repeat; a shorter press is an ordinary
+        /// click.
+        /// </summary>
+        [HideInInspector]
+        public float repeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between the first repeat and the second; later gaps shrink from here.
+        /// </summary>
+        [HideInInspector]
+        public float repeatInterval = 0.2f;
+
+        /// <summary>
+        /// Shortest gap the repeats speed up to. A value at or above repeatInterval keeps the rate
+        /// steady.
+        /// </summary>
+        [HideInInspector]
+        public float repeatMinInterval = 0.05f;
+
+        /// <summary>
         /// First frame on which DoClick may fire again; each click sets it to the current frame
         /// plus one.
         /// </summary>
@@ -65,6 +94,38 @@
         /// </summary>
         private bool _isDown;
         private int _lastDoClickFrame;
+
+        /// <summary>
+        /// Each gap between repeats is this fraction of the one before it.
+        /// </summary>
+        private const float RepeatGapFactor = 0.9f;
+        /// <summary>
+        /// RealTime.time at which the held press clicks next; set on every accepted press-down.
+        /// </summary>
+        private float _nextRepeatTime;
+        /// <summary>
+        /// Seconds to wait after the coming repeat; starts at repeatInterval for each press.
+        /// </summary>
+        private float _repeatGap;
+        /// <summary>
+        /// Repeats run by the latest press. It outlives the release, so OnClick can still refuse
+        /// the click that follows.
+        /// </summary>
+        private int _repeatCount;
+        /// <summary>
+        /// True only while UpdateRepeat is calling DoClick, which then leaves the press running.
+        /// </summary>
+        private bool _isRepeating;
+
+        /// <summary>
+        /// For onClick handlers: 0 during an ordinary click, 1 during the first repeat of a held
+        /// press, 2 during the second, and so on.
+        /// </summary>
+        public int repeatCount {
+            get {
+                return _repeatCount;
+            }
+        }
 
         public virtual bool isEnabled {
             get {
@@ -215,6 +276,12 @@
                     OnPress(false);
                 }
             }
+            // A Pressed button gets here only without long-press listeners, so the two kinds of
+            // hold never compete.
+            else if (repeatWhileHeld && _isDown && mState == SBUIButtonComponent.State.Pressed)
+            {
+                UpdateRepeat();
+            }
         }
 
         protected virtual void OnPress(bool isDown) {
@@ -227,6 +294,11 @@
                 if ((isDown) && (!_isDown)) {
                     OnPressDown();
                     _isDown = true;
+                    // Scheduled even when repeatWhileHeld is off, so turning it on during a press
+                    // never works from the times of an earlier one.
+                    _repeatCount = 0;
+                    _repeatGap = repeatInterval;
+                    _nextRepeatTime = RealTime.time + repeatDelay;
                     if (onLongPress.Count > 0) {
                         _pressStart = RealTime.time;
                         _pressDelta = 0;
@@ -237,6 +309,10 @@
                     // OnPressUp, so no click follows it.
                     if (onLongPress.Count > 0 && _pressDelta >= 0.5f) {
                         OnMyLongPress();
+                    }
+                    else if (_repeatCount > 0) {
+                        // The repeats were the clicks, so the release adds none.
+                        OnRepeatEnd();
                     }
                     else {
                         OnPressUp();
@@ -289,10 +365,49 @@
             }
         }
 
+        /// <summary>
+        /// Clicks once when the next repeat is due and schedules the one after it. Update calls
+        /// this only while the press is down.
+        /// </summary>
+        private void UpdateRepeat() {
+            var now = RealTime.time;
+            if (now < _nextRepeatTime) {
+                return;
+            }
+            // Counted from now and not from the time that was due, so a slow frame gives one
+            // click instead of a burst of late ones.
+            _nextRepeatTime = now + _repeatGap;
+            if (_repeatGap > repeatMinInterval) {
+                _repeatGap = Mathf.Max(_repeatGap * RepeatGapFactor, repeatMinInterval);
+            }
+            _repeatCount++;
+            // Goes through DoClick so that overrides see repeats as they see ordinary clicks.
+            _isRepeating = true;
+            try {
+                DoClick();
+            }
+            finally {
+                _isRepeating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs in place of OnPressUp when a press that has repeated is released.
+        /// </summary>
+        protected virtual void OnRepeatEnd() {
+            mState = SBUIButtonComponent.State.Normal;
+            SetState(mState);
+        }
+
         protected virtual void OnClick() {
             // Acts only when clickOnPress is false; a press already reported as a long press
-            // (delta over 0.5) gets no click.
+            // (delta over 0.5) or already clicked by repeats gets no click.
             if (enabled && !clickOnPress) {
+                if (_repeatCount > 0) {
+                    // Only the one click that follows the held press is refused.
+                    _repeatCount = 0;
+                    return;
+                }
                 if (onLongPress.Count > 0 && _pressDelta > 0.5f) {
                     return;
                 }
@@ -306,9 +421,12 @@
             if (_lastFrameClicked <= Time.frameCount) {
                 EventDelegate.Execute(onClick);
                 _lastFrameClicked = Time.frameCount + 1;                
-                // Clearing press tracking here makes the click end the press as well.
-                _isDown = false;
-                _pressStart = 0;
+                // Clearing press tracking here makes an ordinary click end the press as well; a
+                // repeat leaves it alone, or the hold would stop after its first click.
+                if (!_isRepeating) {
+                    _isDown = false;
+                    _pressStart = 0;
+                }
             }
         }
     }
